In the Unity editor, DeviceInfoUnityEditor reports one hard-coded device: API level 8, platform ANDROID, empty CPU ABIs and the text "null" for most other details. Code that branches on these values can only ever take one path in the editor, so the rest goes untried until a build reaches hardware.

Let developers and tests choose, at run time, the device details the editor object reports, including country and platform, setting only what matters to them, and return to the stock values afterwards. Anyone who chooses nothing must get today's answers, and the unique identifier stays as it is.

DeviceInfoUnityEditor answers questions about a device that does not exist, and it answers most of them with literals written into the getters. GetDeviceAPILevel returns 8, GetPlatform returns Plateform.ANDROID, both ABI getters return string.Empty, and vendor id, OS version, model, MAC id and the application details all return the text "null". The only way to make the editor look like another device is to change the source and remember to change it back.

That matters because these values are probably read in order to make decisions. The comment on GetPlatform says as much: platform switches that use this object take the Android/Amazon branch. Any other branch is unreachable through this object, and the same goes for a check such as "API level at least 21", which is always false when the answer is always 8.

What I want is for the values to be data instead of code, with the current literals as the starting data. A nested class, SimulatedDevice, holds one public field per detail that can be chosen, and each field except the country is initialised to exactly what its getter returns now. The editor object holds one of these in _device, and the getters read from it. A method, Simulate, swaps in another one.

I considered making the getters report the real machine through Unity's own system and application classes. That gives livelier values than "null", but it is still one device, the developer's desktop, and it does nothing for the branches that need an old API level or a different country. It also changes the answers for everybody, whether they want that or not. Choosing values on demand solves the actual limitation and leaves the defaults alone.

The other route the code suggests is subclassing, since the getters are overrides already. But the static Initialize creates a DeviceInfoUnityEditor itself and keeps it in _instance, so a subclass would need its own way to be registered, and each test device would be another class. Filling in a few fields is much lighter, and it works on the instance that is already registered.

I also prefer one object over a setter per value on DeviceInfoUnityEditor. With about sixteen details, separate setters make it hard to return to a known state, because the caller has to remember which ones were touched. Replacing the whole SimulatedDevice makes the switch and the reset a single step each.

Two inputs show the effect. Today GetDeviceAPILevel gives 8 and GetDeviceModel gives "null", and nothing a caller does alters that. With the new lines, calling Simulate with a SimulatedDevice whose APILevel is 21 and whose Model is "TestPhone" makes the same getters give 21 and "TestPhone", while GetDeviceManufacturer still gives "Unity Editor" because that field was left at its default. Calling Simulate(null) afterwards brings back 8 and "null".

The country needs separate care. GetDeviceCurrentCountry is the one getter here that returns a field inherited from the base, deviceCurrentCountry, which is set elsewhere. A literal default would hide that value, so CurrentCountry starts as a null reference and the getter falls back to the inherited field when it is null. If deviceCurrentCountry holds "FR", the answer is "FR" both today and under the new lines with nothing simulated; with CurrentCountry set to "JP" it becomes "JP". I do not write the simulated country into the inherited field, because then resetting would have lost the "FR".

For the other strings null carries no such meaning. If someone sets VendorId to a null reference, GetVendorId returns null, which is useful for trying out how callers cope with a missing value. The default stays the text "null", as the existing comment points out, and that comment needs rewording so that it describes a default rather than a constant. The same is true of the comments on the country, on GetCPU_ABI1 and on GetPlatform, and of the header line that calls the class a fixed-value implementation.

Simulate keeps the object it is given and does not copy it. That means a test or a small editor tool can hold on to the SimulatedDevice and alter a field while the game runs, and the next getter call sees it. The cost is that two parties sharing one object affect each other, so the method's comment says plainly that the object is kept. The details are also independent of each other: setting MACId does not recompute MACIdSHA1, so whoever needs a matching pair sets both.

Timing deserves a thought. Initialize creates and registers the instance on the first call and returns it, so a developer calls Simulate on the result. Code that reads a value during registration, or that stores one early, sees the stock answer and is not told about the later switch. I do not think that justifies a notification mechanism here; it still has to be checked whether any consumer keeps such values, and if one does, Simulate simply has to run before that consumer starts.

Because later Initialize calls return the same instance, a simulated device outlives the code that chose it. A test that simulates something and does not reset would leak its values into the next one. That is why going back to stock must be trivial, and why I accept null in Simulate as the way to do it instead of rejecting it.

Compatibility is straightforward. Every getter keeps its name and signature, Initialize keeps its shape, and nobody has to touch Simulate. An existing test expects Initialize().GetDeviceManufacturer() to equal "Unity Editor", and it still does, since that literal is now the default of Manufacturer. GetDeviceUniqueIdentifier goes on asking Util.GetUnityDeviceID, because that already yields an identifier from outside the hard-coded set and other code may well rely on it staying put.

Tests should pin the stock values first: 8, Plateform.ANDROID, "null" for the plain strings and an empty string for both ABIs. Then one case sets a couple of fields and checks both those and an untouched one, another checks that the country falls back when CurrentCountry is null, one alters a field after Simulate and expects the getter to follow, and a last one checks that Simulate(null) restores the defaults. Each should reset at the end, given the shared instance.

@@ -1,6 +1,7 @@
 /*
  * Supplies device info objects. DeviceInfo adds nothing to DeviceInfoAndroid.
- * DeviceInfoUnityEditor is a fixed-value implementation registered once with DeviceInfoManager.
+ * DeviceInfoUnityEditor is registered once with DeviceInfoManager. It reports stock values until
+ * Simulate gives it another device to report.
  */
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -14,7 +15,39 @@
 
     public class DeviceInfoUnityEditor : DeviceInformation
     {
+        /// <summary>
+        /// The values the getters report. Every field starts at the stock editor value, so a
+        /// simulated device only has to set the fields that matter to it.
+        /// </summary>
+        public class SimulatedDevice
+        {
+            public string VendorId = "null";
+            public string OSVersion = "null";
+            public string Model = "null";
+            public string MACId = "null";
+            public string MACIdSHA1 = "null";
+            public string ODIN1 = "null";
+            public string Manufacturer = "Unity Editor";
+            public int APILevel = 8;
+            public string BuildVersion = "null";
+            public string AdvertiserId = "null";
+            public string BundleIdentifier = "null";
+            public string ApplicationName = "null";
+
+            /// <summary>
+            /// Left at null, the country is the one held by the inherited deviceCurrentCountry
+            /// field.
+            /// </summary>
+            public string CurrentCountry;
+
+            public string CPU_ABI1 = string.Empty;
+            public string CPU_ABI2 = string.Empty;
+            public Plateform Platform = Plateform.ANDROID;
+        }
+
         static DeviceInfoUnityEditor _instance;
+
+        SimulatedDevice _device = new SimulatedDevice();
 
         /// <summary>
         /// The first call creates and registers the instance; later calls return it without
@@ -30,95 +63,105 @@
             return _instance;
         }
 
+        /// <summary>
+        /// Makes the getters report the given device from now on; null goes back to the stock
+        /// editor values. The object is kept, not copied, so later changes to its fields show up
+        /// too.
+        /// </summary>
+        public void Simulate(SimulatedDevice device)
+        {
+            _device = device ?? new SimulatedDevice();
+        }
+
         public override string GetDeviceUniqueIdentifier()
         {
             return Util.GetUnityDeviceID();
         }
 
         /// <summary>
-        /// Returns the literal text "null", not a null reference; most string getters below do the
-        /// same.
+        /// Defaults to the literal text "null", not a null reference; most string getters below do
+        /// the same.
         /// </summary>
         public override string GetVendorId()
         {
-            return "null";
+            return _device.VendorId;
         }
 
         public override string GetDeviceOSVersion()
         {
-            return "null";
+            return _device.OSVersion;
         }
 
         public override string GetDeviceModel()
         {
-            return "null";
+            return _device.Model;
         }
 
         public override string GetDeviceMACId()
         {
-            return "null";
+            return _device.MACId;
         }
 
         public override string GetDeviceMACIdSHA1()
         {
-            return "null";
+            return _device.MACIdSHA1;
         }
 
         public override string GetDeviceODIN1()
         {
-            return "null";
+            return _device.ODIN1;
         }
 
         public override string GetDeviceManufacturer()
         {
-            return "Unity Editor";
+            return _device.Manufacturer;
         }
 
         public override int GetDeviceAPILevel()
         {
-            return 8;
+            return _device.APILevel;
         }
 
         public override string GetBuildVersion()
         {
-            return "null";
+            return _device.BuildVersion;
         }
 
         public override string GetAdvertiserId()
         {
-            return "null";
+            return _device.AdvertiserId;
         }
 
         public override string GetBundleIdentifier()
         {
-            return "null";
+            return _device.BundleIdentifier;
         }
 
         public override string GetApplicationName()
         {
-            return "null";
+            return _device.ApplicationName;
         }
 
         /// <summary>
-        /// Returns the inherited deviceCurrentCountry field, so its value is set outside this
-        /// class.
+        /// Returns the simulated country if there is one, otherwise the inherited
+        /// deviceCurrentCountry field, whose value is set outside this class.
         /// </summary>
         public override string GetDeviceCurrentCountry()
         {
-            return deviceCurrentCountry;
+            return _device.CurrentCountry ?? deviceCurrentCountry;
         }
 
         /// <summary>
-        /// Returns an empty string here, unlike the "null" text used by most other getters.
+        /// Defaults to an empty string, unlike the "null" text most other getters default to.
         /// </summary>
         public override string GetCPU_ABI1()
         {
-            return string.Empty;
+            return _device.CPU_ABI1;
         }
 
         public override string GetCPU_ABI2()
         {
-            return string.Empty;
+            return _device.CPU_ABI2;
         }
 
         public override bool IsBuildPirated()
@@ -127,12 +170,12 @@
         }
 
         /// <summary>
-        /// Reports ANDROID, so platform switches that use this object would take the Android/Amazon
-        /// branch.
+        /// Defaults to ANDROID, so platform switches that use this object would take the
+        /// Android/Amazon branch unless another platform is simulated.
         /// </summary>
         public override Plateform GetPlatform()
         {
-            return Plateform.ANDROID;
+            return _device.Platform;
         }
     }
 }
